The caption position and caption repeat converters only translate one value at a time. When a selector's list of choices is bound through them, the whole collection is treated as an unknown input and comes out as the single "(default)" text. The view then has to get its choices from somewhere else, and they must equal the converter's own localized labels exactly, or a selection silently falls back to Default. Both converters should turn a collection of their enum's values into the matching labels, in the same order. Single values, null and unrelated inputs must convert as they do today.

Both Convert methods ask one question about their input: is it a single member of the enum? If it is, a switch picks the label; if it is not, the method ends at defaultString. That suits the selected value of a drop-down, but not the list of choices beside it. A collection of CodeCaptionPosition values is not a CodeCaptionPosition, so it takes the same path as null and comes out as one string.

Take an array holding Default, Above and Below, and assume the lookup returns its fallback texts. Under the present lines the position converter answers with the string "(default)". Bound to an items source, that is worse than a missing list, because a string is itself a sequence of characters and an items control would offer one entry per character. Under the new lines the same array gives a list of three strings: "(default)", "Above Code" and "Below Code". For the repeat converter, an array of Repeat and DontRepeat gives "Repeat" and "Don't Repeat" where it gives "(default)" today.

The gap matters because of how the way back works. The header comment says that matching back relies on exact equality with the localized strings used for display, and that an unrecognized string becomes the Default member. The label fields are private, so a view cannot read them directly. It has to produce the same text by some other route, and any difference in wording turns a user's choice into Default with no error. If the choices come out of the same converter as the selection, both sides use the same fields and cannot drift apart.

I could make the label fields public, or offer a fixed list of labels on each class. I prefer not to. A fixed list decides for every view which members are offered and in what order, while public fields leave each view to assemble the list itself. Accepting a sequence in Convert keeps that decision in the binding, where WPF code normally makes it, and adds nothing to the public surface. Enum.GetValues returns an array typed to the enum, so the usual way of feeding enum members to a selector works directly.

The switch now has two users, the single value and each element of a sequence, so it moves into a private LabelFor method in each class. Its default branch returns defaultString, which covers both the Default member and any value the switch does not list. That is what the present code does by listing Default explicitly and letting unlisted values drop out of the switch. A lone value outside the known members therefore still gives the default label, and null or an unrelated object still reaches the final return.

I keep the two classes separate and do not fold them into a generic base. They are alike, but a shared base would have to be public, since both converters are public, and it would need a label table whose static initialization has to run after the strings it refers to. That is a lot of structure for two small enums, and it would not give a view anything more than the sequence support does. Two short LabelFor methods keep each enum next to its own labels.

The sequence test is on the generic IEnumerable of the particular enum. A typed array or a typed List passes, while a List of object or an ArrayList does not and still gives the default label even if every element is a valid member. I accept that limit: a loosely typed collection would raise the question of what to do with foreign elements, and typed collections are easy to supply. A null items source also still yields the "(default)" string, because changing what null means would affect single-value bindings too.

The result has exactly one label per element, in the order received, with no removal of duplicates. An unlisted value in the sequence becomes another "(default)" entry and is not dropped. That way an index into the labels is also an index into the source values, which helps a view that binds by index. An empty sequence gives an empty list. I call ToList so the binding gets a finished snapshot and not a deferred query that runs again on every enumeration; the cost is that later changes to the source collection only show up when the binding is evaluated again.

The way back needs no new behaviour. A selector reports one chosen string, and that string is now one that Convert itself produced. The items side of such a binding only flows toward the view, so I see no need to turn a list of labels back into members. The header comment has to change, though, because it says every non-enum input maps to the default label, and the comments inside both Convert methods need the same correction.

A test should pass each converter an array of all its members in a deliberately unusual order and check that the labels come back in that order. It should then send every label through ConvertBack and expect the original member, which pins the round trip the feature exists for. Beside that I want cases for an empty array, for an unlisted value cast to the enum both alone and inside a sequence, and for null and a plain object still giving the default label.

@@ -1,11 +1,15 @@
 /*
  * Converts the caption position and caption repeat enums to localized display strings and back,
- * for WPF bindings. Each converter maps a non-enum input or an unlisted value to its "(default)"
- * label, and maps any string it does not recognize back to the Default member. Matching back
- * relies on exact equality with the same localized strings used for display.
+ * for WPF bindings. A sequence of enum values becomes the list of their labels, so a selector can
+ * take its choices from the same converter as its selection. Each converter maps any other
+ * non-enum input or an unlisted value to its "(default)" label, and maps any string it does not
+ * recognize back to the Default member. Matching back relies on exact equality with the same
+ * localized strings used for display.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using TELTATRO.CommonInterfacesKit;
 
@@ -14,17 +18,16 @@
     public class CodeCaptionPositionConverter : IValueConverter {
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            // Anything that is not a CodeCaptionPosition, such as null, falls through to the
+            // A sequence gives one label per element, in the order received, so that a selector
+            // lists the very strings that ConvertBack matches.
+            if (value is IEnumerable<CodeCaptionPosition> codeCapPositions) {
+                return codeCapPositions.Select(LabelFor).ToList();
+            }
+
+            // Anything else that is not a CodeCaptionPosition, such as null, falls through to the
             // default label.
             if (value is CodeCaptionPosition codeCapPosition) {
-                switch (codeCapPosition) {
-                    case CodeCaptionPosition.Default:
-                        return defaultString;
-                    case CodeCaptionPosition.Above:
-                        return above;
-                    case CodeCaptionPosition.Below:
-                        return below;
-                }
+                return LabelFor(codeCapPosition);
             }
 
             return defaultString;
@@ -43,6 +46,18 @@
             return CodeCaptionPosition.Default;
         }
 
+        // Default and any unlisted value share the default label.
+        private static string LabelFor(CodeCaptionPosition codeCapPosition) {
+            switch (codeCapPosition) {
+                case CodeCaptionPosition.Above:
+                    return above;
+                case CodeCaptionPosition.Below:
+                    return below;
+                default:
+                    return defaultString;
+            }
+        }
+
         private static readonly string below = StringLookup.Get(1, "Below Code");
         private static readonly string above = StringLookup.Get(2, "Above Code");
         /// <summary>
@@ -55,17 +70,14 @@
     public class CodeCaptionRepeatConverter : IValueConverter {
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            // Mirrors the position converter: a non-enum input or an unlisted value gives the
-            // default label.
+            // Mirrors the position converter: a sequence gives one label per element, and any
+            // other non-enum input or an unlisted value gives the default label.
+            if (value is IEnumerable<CodeCaptionRepeat> codeCapReps) {
+                return codeCapReps.Select(LabelFor).ToList();
+            }
+
             if(value is CodeCaptionRepeat codeCapRep) {
-                switch (codeCapRep) {
-                    case CodeCaptionRepeat.Default:
-                        return defaultString;
-                    case CodeCaptionRepeat.Repeat:
-                        return repeat;
-                    case CodeCaptionRepeat.DontRepeat:
-                        return dontRepeat;
-                }
+                return LabelFor(codeCapRep);
             }
 
             return defaultString;
@@ -84,6 +96,18 @@
             return CodeCaptionRepeat.Default;
         }
 
+        // Default and any unlisted value share the default label.
+        private static string LabelFor(CodeCaptionRepeat codeCapRep) {
+            switch (codeCapRep) {
+                case CodeCaptionRepeat.Repeat:
+                    return repeat;
+                case CodeCaptionRepeat.DontRepeat:
+                    return dontRepeat;
+                default:
+                    return defaultString;
+            }
+        }
+
         private static readonly string dontRepeat = StringLookup.Get(4, "Don't Repeat");
         private static readonly string repeat = StringLookup.Get(5, "Repeat");
         private static readonly string defaultString = StringLookup.Get(6, "(default)");
